An option call can only distinguish an empty value from a non-empty one. Any non-empty text picks the first child call, and a third or later child element is ignored without a word. A setting with several meaningful values therefore needs nested options. Let the option element take a `cases` attribute: a comma-separated list whose entries pair with the child calls by position, ignoring letter case, with one extra child allowed as the fallback. Lists that do not fit the children, and values that match nothing without a fallback, should raise a clear CallException. Definitions without `cases` must behave as they do now.

The choice in InternalCall comes down to one test: evalVal != "" takes m_firstCallDef, anything else takes m_secondCallDef. The resolved text is never looked at beyond that. A setting that holds "live" and one that holds "test" are the same thing to this class, although the author of the configuration most likely means them to lead to different calls.

The scan of the child nodes has the same limit built in. It stores the first element, then the second, and breaks out of the loop. Someone who writes three calls gets no complaint and no third option. That is the worse half of the problem, because the configuration looks as if it offers a choice that can never be made.

Take a definition whose value resolves to "test", with three child calls A, B and C. Under the present lines the text is non-empty, so A is used, and C is never even remembered. With "demo" the answer is A again, and only an empty result reaches B. With a cases attribute of "live, test" on the same element, "test" matches the entry at index 1 and gives B, "live" gives A, and both "demo" and an empty result fall through to C.

The pairing could live on the children instead, as an attribute on each call element. I decide against that because the whole child element is handed to createFromNickName as a constructor argument, so an extra attribute would land in front of every call type that can be nested here. Most would probably ignore it, but that would have to be checked for each one. Keeping the list on the option element leaves the children exactly as they are, and it fits a class that already gives its children meaning by position.

The price of a positional list is that it can drift out of step with the children. So the counts are checked when the list is read: the number of child elements must equal the number of cases or exceed it by exactly one. The extra one is the fallback. With "live, test", two or three calls are accepted, while four are refused with a message that gives both numbers. This closes the silent-ignore hole for anyone who uses cases.

Without the attribute I leave extra children ignored, as they are today. Refusing them would be tidier, but a configuration that loads now would stop loading, and that is not what is being asked for. The two-way rule therefore survives word for word as the branch taken when m_cases is null, and it still reads m_firstCallDef and m_secondCallDef. Those two fields are protected, so a derived class may depend on them, and they keep being filled from the first two elements.

The scan itself becomes simpler. It gathers every child element into m_callDefs in document order and takes the first two from there, which makes the firstCallFound flag unnecessary. Text and comments are still skipped by the same XmlElement test. I use an ArrayList since the code around it is written with plain casts and no generics, and I would rather not introduce a newer idiom for one list. That needs the System.Collections import.

Comparison ignores letter case through String.Compare with true as its third argument, the same way resolveImmediately is read a few lines earlier. Blanks around the entries are trimmed, so "live, test" and "live,test" mean the same. The resolved value is not trimmed. A value with a trailing blank simply does not match, which I prefer to altering what the resource manager hands back. The static call also tolerates a null value, which then goes to the fallback instead of failing on a member access.

Two kinds of list are refused outright. An empty entry, as in "live,,test" or an attribute that is present but blank, is almost certainly a slip, and an empty resolved value already has a natural home in the fallback. A repeated entry such as "live, LIVE" would leave its second call unreachable, which is the same silent trap I am trying to remove, so it is reported with the offending name.

When nothing matches and there is no fallback, I throw a CallException instead of settling for the first or last call. Guessing would run the wrong call on a mistyped setting. The message carries the rule id, the configured value and the text it resolved to, which is what someone needs to fix it. The exception leaves m_internalCall unassigned, so a later access tries again and does not return a null call.

Timing matters a little. The list is read in the constructor before the resolveImmediate step, because that step goes straight through InternalCall and would otherwise choose without the cases. Faults in the list itself therefore always surface at construction. An unmatched value surfaces there only when resolveImmediately is set, and otherwise on first use, since the value is not resolved before then. That agrees with the comment already standing above that step.

The class summary says only that this is simple option based invocation, which does not tell a configuration author either rule. I add remarks that state both: the two-way choice, the cases pairing with its fallback, and the need for at least two child calls in either form. One compatibility point remains: an existing option element that happens to carry a cases attribute would now have it interpreted. That seems very unlikely, as nothing in this class gives the name a meaning today.

Tests should first pin down the old behaviour: no cases, non-empty gives the first call, empty gives the second, and a third child changes nothing. Then, with "live, test" and three children, they should cover each match, a match in different letter case, and the fallback for both an unknown and an empty value. The error side needs a blank entry, a repeated entry, too few and too many children, and an unmatched value without a fallback, the last one both with and without resolveImmediately so that the moment of failure is fixed as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using Swaf;
 
@@ -6,6 +7,11 @@
 namespace Swaf.Call
 {
 	/// <summary>Simple option based invocation.</summary>
+	/// <remarks>Without a "cases" attribute the first child call is chosen when "value" resolves to something
+	/// non-empty, and the second one otherwise.  With a comma separated "cases" attribute the resolved value is
+	/// compared with each entry, ignoring letter case, and the child call at the same position is chosen.  One 
+	/// child call more than there are entries serves as the fallback when nothing matches.  Either way at least 
+	/// two child calls are needed.</remarks>
 	public class OptionCall : ICall
 	{
         protected string m_id;
@@ -13,6 +19,8 @@
         protected string m_evaluationVal = null;
         protected XmlElement m_firstCallDef = null;
         protected XmlElement m_secondCallDef = null;
+        protected ArrayList m_callDefs = new ArrayList(); // every child call element, in document order
+        protected string[] m_cases = null; // stays null when no "cases" attribute is configured
 
         /// <summary>ctor</summary>
         public OptionCall(string id, XmlElement initInfo) {
@@ -25,21 +33,17 @@
             if (initInfo.HasAttribute("resolveImmediately"))
 				resolveImmediate = (String.Compare(initInfo.GetAttribute("resolveImmediately"), "true", true) == 0);
 
-            bool firstCallFound = false;
-            // Only the first two child elements count; text, comments and any later elements are
-            // ignored.
+            // Only child elements count; text and comments are ignored.
             foreach(XmlNode node in initInfo.ChildNodes) {
-                if (node is XmlElement) {
-                    if (firstCallFound) {
-                        m_secondCallDef = node as XmlElement;
-                        break;
-                    }
-                    else {
-                        m_firstCallDef = node as XmlElement;
-                        firstCallFound = true;
-                    }
-                }
+                if (node is XmlElement)
+                    m_callDefs.Add(node);
             }
+            // The first two serve the choice without cases; any later elements can only be reached
+            // through cases.
+            if (m_callDefs.Count > 0)
+                m_firstCallDef = m_callDefs[0] as XmlElement;
+            if (m_callDefs.Count > 1)
+                m_secondCallDef = m_callDefs[1] as XmlElement;
             if (!initInfo.HasAttribute("value")) {
                 throw new CallException(String.Format("Invalid configuration for Option configuration on rule {0}, you must provide a value to decide which child call to use",
                     id));
@@ -49,6 +53,9 @@
                 throw new CallException(String.Format("Invalid configuration for Option configuration on rule {0}.  Two child call elements must be configured",
                     id));
             }
+
+            if (initInfo.HasAttribute("cases"))
+                m_cases = readCases(initInfo.GetAttribute("cases"));
 
             // Forces the choice at construction so configuration errors surface then instead of on
             // first use.
@@ -64,13 +71,54 @@
                     // since this is a config time entity, we need to use global, not current app for this context
                     string evalVal = Swaf.Application.globalApp.resMgr.resolve(m_evaluationVal);
                     IClassFactory factory = Swaf.Application.currentApp.factories["CallTypes"];
-                    // Any non-empty resolved value picks the first call; an empty result picks the
-                    // second.
-                    XmlElement firstOrSecondElement = evalVal != "" ? m_firstCallDef : m_secondCallDef;
-                    m_internalCall = factory.createFromNickName(firstOrSecondElement.Name, new object[] { m_id, firstOrSecondElement }) as ICall;
+                    XmlElement chosenElement = chooseCallDef(evalVal);
+                    m_internalCall = factory.createFromNickName(chosenElement.Name, new object[] { m_id, chosenElement }) as ICall;
                 }
                 return m_internalCall;
             }
+        }
+
+        /// <summary>Split the "cases" attribute and check that its entries fit the configured child calls.</summary>
+        private string[] readCases(string casesVal) {
+            string[] cases = casesVal.Split(',');
+            for (int i = 0; i < cases.Length; i++) {
+                cases[i] = cases[i].Trim();
+                if (cases[i] == "") {
+                    throw new CallException(String.Format("Invalid configuration for Option configuration on rule {0}.  The cases attribute must not contain an empty entry",
+                        m_id));
+                }
+                // A repeated entry would leave its second call unreachable.
+                for (int j = 0; j < i; j++) {
+                    if (String.Compare(cases[i], cases[j], true) == 0) {
+                        throw new CallException(String.Format("Invalid configuration for Option configuration on rule {0}.  The case '{1}' is listed more than once",
+                            m_id, cases[i]));
+                    }
+                }
+            }
+            if (m_callDefs.Count != cases.Length && m_callDefs.Count != cases.Length + 1) {
+                throw new CallException(String.Format("Invalid configuration for Option configuration on rule {0}.  {1} cases are listed for {2} child call elements; there must be one call per case, plus at most one fallback call",
+                    m_id, cases.Length, m_callDefs.Count));
+            }
+            return cases;
+        }
+
+        /// <summary>Pick the child call element that the resolved value stands for.</summary>
+        private XmlElement chooseCallDef(string evalVal) {
+            // Without cases any non-empty resolved value picks the first call; an empty result picks
+            // the second.
+            if (m_cases == null)
+                return evalVal != "" ? m_firstCallDef : m_secondCallDef;
+
+            for (int i = 0; i < m_cases.Length; i++) {
+                if (String.Compare(m_cases[i], evalVal, true) == 0)
+                    return m_callDefs[i] as XmlElement;
+            }
+            // The one call that may follow those paired with cases is the fallback.
+            if (m_callDefs.Count > m_cases.Length)
+                return m_callDefs[m_cases.Length] as XmlElement;
+
+            throw new CallException(String.Format("Invalid configuration for Option configuration on rule {0}.  The value '{1}' resolved to '{2}', which matches no case, and there is no fallback call",
+                m_id, m_evaluationVal, evalVal));
         }
 
         #region ICall Members
